Draft invoices always fall due 30 days after the document date, whatever terms the business gives its customers, so anyone with other terms must correct every draft by hand. Let the user choose the payment term in days in the profile settings, including due on the same day. Leaving it empty must keep 30 days. A value that makes no sense should stop the invoice with a clear message. Delivery notes stay as they are.

When the document type is "fatura", the form gets an expiration_date computed as d.Date.AddDays(30). The 30 is a literal, and none of the neighbouring settings touches it. A business that sells on 60 days, or expects payment at once, therefore gets a draft with the wrong due date every time. Nothing in the document is consulted for this either, so the person at the terminal has no influence on it.

The payment term is a habit of the business rather than a property of one document, so I put it in the profile settings, next to the optional document series, under the key invoice_due_days. It follows the same convention as its neighbour: optional, empty by default, with the help text saying what empty means. I prefer that to prefilling "30", because a configuration saved before this setting existed probably reads back as empty text, and empty has to mean 30 anyway. Reading a term from the customer record is another possibility, but it would rest on a response field that I would first have to check, and it would still need a default.

The value arrives as text, so a small DueDays helper turns it into a number. After trimming, empty gives 30, and digits only from 0 to 365 are accepted. Zero is valid and means due on the invoice date. I refuse everything else with a FriendlyException instead of quietly using 30, since a silent fallback would put a date on the draft that the user believes they changed. The upper bound catches slips such as an extra digit, and it also keeps AddDays well away from the end of the date range.

Take an invoice dated 2024-03-10. The present line always sends 2024-04-09. With the new lines an empty setting still sends 2024-04-09, "60" sends 2024-05-09 and "0" sends 2024-03-10. Entering "-5", "15,5" or "400" stops the delivery with a message that quotes the value and states the accepted range. The helper is called only in the invoice branch, so a bad term does not block a delivery note, whose delivery time remains 30 minutes after the document time. The comment above that branch states the fixed 30 days, so it has to change too.

Tests should pin the empty case first, because that is what existing users rely on, then "60", "0", " 15 " with spaces, and both edges, 365 accepted and 366 refused. One more should send a delivery note with an invalid term and check that it goes through. The profile catalogue creates this class without arguments, and that keeps working; the difference elsewhere is one more optional entry in the settings list. Whatever screen shows those entries probably builds itself from the list, which is worth confirming.

@@ -61,6 +61,8 @@
             "Onde encontrar: no Moloni, o identificador do armazém. Deixe vazio para o armazém por omissão.", null, false),
         new("document_set_id", "Série de documentos (opcional)", SettingKind.Text, "",
             "Onde encontrar: no Moloni, a série de documentos. Deixe vazio para usar a primeira série.", null, false),
+        new("invoice_due_days", "Prazo de vencimento das faturas, em dias (opcional)", SettingKind.Text, "",
+            "Número inteiro de 0 a 365, contado a partir da data da fatura. Use 0 para vencer no próprio dia. Deixe vazio para 30 dias.", null, false),
         new("customers_file", "Ficheiro de clientes (CSV, opcional)", SettingKind.File, "",
             "Se a API não listar clientes, exporte-os no programa e indique o ficheiro."),
         new("suppliers_file", "Ficheiro de fornecedores (CSV, opcional)", SettingKind.File),
@@ -332,6 +334,22 @@
     /// zero.
     /// </summary>
     private static double D(JsonNode? n) => double.TryParse(n?.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+
+    /// <summary>
+    /// Days between the date of an invoice and its due date. An empty setting gives 30, and 0
+    /// makes the invoice due on its own date. Anything else that is not a whole number up to 365
+    /// raises FriendlyException, so a typing mistake never becomes a wrong due date on a draft.
+    /// </summary>
+    private static int DueDays(ProfileContext c)
+    {
+        var text = c.S("invoice_due_days").Trim();
+        if (text == "") return 30;
+        // NumberStyles.None accepts digits only, so signs, decimals and separators are refused.
+        if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var days) && days <= 365)
+            return days;
+        throw new FriendlyException($"O prazo de vencimento \"{text}\" não é válido.",
+            "Indique nas definições um número inteiro de dias entre 0 e 365, ou deixe vazio para 30 dias, e use Reenviar.");
+    }
 
     public override async Task<DeliveryResult> DeliverAsync(Dc2Document d, ProfileContext c, CancellationToken ct = default)
     {
@@ -406,10 +424,11 @@
             docForm["customer_id"] = cs?.FirstOrDefault()?["customer_id"]?.ToString()
                 ?? throw new FriendlyException($"O cliente com NIF {d.Partner.Nif} não existe no Moloni.", "Crie o cliente no Moloni e use Reenviar.");
         } else throw new FriendlyException("O documento não tem cliente (NIF).", "Indique o cliente no terminal. Para consumidor final use o NIF 999999990 criado no Moloni.");
-        // Invoices fall due 30 days after the document date. Delivery notes get a delivery time 30
-        // minutes after the document time and the transport unload place, which is empty when
-        // there is no transport data.
-        if (d.Type=="fatura") docForm["expiration_date"] = d.Date.AddDays(30).ToString("yyyy-MM-dd");
+        // Invoices fall due the configured number of days after the document date (see DueDays).
+        // The term is read only for invoices, so a bad value does not block delivery notes.
+        // Delivery notes get a delivery time 30 minutes after the document time and the transport
+        // unload place, which is empty when there is no transport data.
+        if (d.Type=="fatura") docForm["expiration_date"] = d.Date.AddDays(DueDays(c)).ToString("yyyy-MM-dd");
         else { docForm["delivery_datetime"] = d.Date.AddMinutes(30).ToString("yyyy-MM-dd HH:mm:ss"); docForm["delivery_destination_address"] = d.Transport?.UnloadPlace ?? ""; docForm["vehicle_id"] = ""; }
         // pi numbers only the lines that are sent, keeping the products[] indexes contiguous:
         // lines with quantities 2, 0 and 5 become products[0] and products[1].
